The command for controlling internal weights spells out the end of an unload twice: once when the position check succeeds and once on cancellation. Only the cancellation copy tolerates an already released timer. The bare -1 values that keep the timer idle are repeated as well, and cleanup is spread over three methods with a parameter that is always true. Please simplify this so that starting, ending and releasing the wait are each expressed once. Load, unload, cancel and repeated disposal must behave as today. A position check that runs only after disposal may fail with a different exception.

The unload path is a small handshake between a timer and an event. The request sets the position to `NoWeightPlaced`, starts the timer with `Change(0, WaitPeriodInMiliseconds)` and then blocks in `WaitOne` without a timeout. Something else has to stop the timer and call `Set` before the request can continue. The handshake itself is sound. What bothers me is how its pieces are scattered, because anyone changing one end has to find the matching code at the other.

The ending exists in two versions. The worker task compares the current position with `NoWeightPlaced` and, on a match, calls `Change(-1, -1)` and then `Set`. `RequestCancel` also calls `Change(-1, -1)` and then `Set`, but it first copies the timer field into a local and checks it for null. The intent is identical, and only one version accounts for the field being cleared by disposal. That kind of drift is what duplicated sequences tend to produce.

I want a single method that ends the wait, used by both paths. `StopPollingAndReleaseWaiter` takes over the body that `RequestCancel` has today, local copy and null check included. I choose that version because the field really does become null once the timer is released, so the careful form suits both callers. Merging towards the shorter form would take a protection away from cancellation, which is not acceptable in a tidy-up.

The start deserves the same treatment even though it occurs only once. `StartPollingAndWait` holds the `Change(0, WaitPeriodInMiliseconds)` call and the `WaitOne`, and it sits directly above its counterpart. The switch in `Execute` then reads as two steps for an unload: set the position, wait for it. The remark about blocking without a timeout moves along with the wait, since that is where a reader needs it. The pair of methods now shows the whole protocol in one place.

The order inside each half matters and must not move. On the start side the timer has to be running before the request blocks, otherwise nothing would ever poll. On the ending side the timer is stopped before the signal, so no further checks are scheduled once the waiter is free. The present success path has a comment saying so, and I carry that reason into the summary of the shared method, where it covers cancellation too.

Take an unload where the first position read gives `Load` and the second gives `NoWeightPlaced`. Today the first check finds no match and does nothing. About 200 ms later the second check matches, `Change(-1, -1)` stops the timer and `Set` lets the request go on. With the new lines the first check again does nothing, and the second calls `StopPollingAndReleaseWaiter`, which finds a timer, calls `Change` with -1 twice and then `Set`. The calls and their order are the same.

Now take a cancel that arrives while every read still gives `Load`. Today `RequestCancel` finds the timer, passes it -1 and -1, and signals. Afterwards it does exactly that through the shared method. Cancelling when the timer field is null also keeps its present course: the `Change` call is skipped and `Set` is still attempted. I deliberately leave alone what a signal without a waiter means for a later unload, because that is a question of behaviour and not of duplication.

One corner does differ. A check may already be queued on the worker when the command is disposed. If it then reads `NoWeightPlaced`, the present code dereferences the null timer field and throws a `NullReferenceException`. The shared method skips the timer and goes on to `Set`, which probably throws an `ObjectDisposedException` if the event is already disposed. Should the check land between the two release steps, the signal simply goes through. I do not see this as a cure for late checks, only as a consequence of both paths sharing one ending.

The value -1 appears as due time and period when the timer is created and again in both stop calls. I name it `TimerDisabled` and keep its value at -1. `Timeout.Infinite` from the standard library has the same value, but a constant beside `WaitPeriodInMiliseconds` says what it means for this timer and keeps the two settings together. The constructor's comment changes to describe the idle state in those terms, as the old wording talks about raw numbers and direct calls to `Change`.

Cleanup has more structure than it uses. `Dispose` calls a private `Dispose(bool)` with `true`, and since that overload is private no subclass can override it or call it with `false`. The `disposing` test therefore never decides anything. Below it, `ReleaseTimer` is a separate step that checks for null, disposes the timer and clears the field. One public method can hold all of this and still be short, with the release order readable from top to bottom.

I keep both guards while folding the methods together. The `_disposed` flag makes a second call skip the release, and the null check covers a timer that is absent, for instance if a factory substitute in a test returns null. Dropping the check would look tidy but would turn such a disposal into an exception. Setting the flag inside the guarded block is equivalent to setting it afterwards: it becomes true after a successful first release and stays true, and a release that throws leaves it false in both forms.

A few things follow from that folding. The timer is still disposed and cleared before the event is disposed, and `GC.SuppressFinalize` still runs at the end of each successful call. The analysis suppression for `_waitNoTotalWeightPlaced` moves to the public method, because that is where the event is now released. Two comments name `ReleaseTimer` as the place that clears the field, so they have to name `Dispose` instead. The service that constructs this command passes a weighing service, worker, timer factory and authentication manager, and that call needs no adjustment.

Tests should pin the interaction rather than the new method names. With a substitute timer and a worker that runs tasks directly, a check that reads `Load` must leave the timer running and the request blocked, while one that reads `NoWeightPlaced` must produce `Change(-1, -1)` and release it. A cancel during the wait must do the same without any matching read. Disposing twice should dispose the timer once. I would also check that creation still passes -1 for both timer arguments, since polling before an unload would be wrong.

@@ -26,11 +26,15 @@
         /// Change(0, 200) runs the first check immediately, then every 200 ms until stopped.
         /// </summary>
         private const int WaitPeriodInMiliseconds = 200;
+        /// <summary>
+        /// Passed as both due time and period, keeps the timer from firing.
+        /// </summary>
+        private const int TimerDisabled = -1;
 
         private readonly IRemoteWeighingService _weighingService;
         private readonly IWorker _businessWorker;
         /// <summary>
-        /// Not readonly because ReleaseTimer sets it to null after disposing it.
+        /// Not readonly because Dispose sets it to null after disposing it.
         /// </summary>
         private ITimer _internalWeightPositionSetToNoWeightPoolingTimer;
         
@@ -48,9 +52,9 @@
             _weighingService = weighingService;
             _businessWorker = businessWorker;
             _authenticationManager = authenticationManager;
-            // Created with -1 for due time and period, the same values later passed to Change to
-            // stop it, so polling begins only when an Unload calls Change.
-            _internalWeightPositionSetToNoWeightPoolingTimer = timerFactory.CreateTimer(IsInternalWeightPositionSetToNoWeight, null, -1, -1);
+            // Created disabled, the same state StopPollingAndReleaseWaiter returns it to, so polling
+            // begins only when an Unload calls StartPollingAndWait.
+            _internalWeightPositionSetToNoWeightPoolingTimer = timerFactory.CreateTimer(IsInternalWeightPositionSetToNoWeight, null, TimerDisabled, TimerDisabled);
         }
 
         public override ControlInternalWeightsResponse Execute(ControlInternalWeightsRequest controlInternalWeightsRequest)
@@ -70,9 +74,7 @@
                     break;
                 case InternalWeightsAction.Unload:
                     _weighingService.SetInternalWeightPosition(InternalWeightPosition.NoWeightPlaced);
-                    _internalWeightPositionSetToNoWeightPoolingTimer.Change(0, WaitPeriodInMiliseconds);
-                    // Blocks the request thread with no timeout.
-                    _waitNoTotalWeightPlaced.WaitOne();
+                    StartPollingAndWait();
                     break;
                 default:
                     // Any other enum value throws rather than returning a response.
@@ -89,58 +91,59 @@
             // the timer callback.
             _businessWorker.DoTask(() =>
                                        {
-                                           bool isInternalWeightPositionSetToNoWeight = _weighingService.GetInternalWeightPosition() == InternalWeightPosition.NoWeightPlaced;
-                                           if (isInternalWeightPositionSetToNoWeight)
+                                           if (_weighingService.GetInternalWeightPosition() == InternalWeightPosition.NoWeightPlaced)
                                            {
-                                               // Stops the timer before signaling, so it schedules
-                                               // no more checks once the waiter is released.
-                                               _internalWeightPositionSetToNoWeightPoolingTimer.Change(-1, -1);
-                                               _waitNoTotalWeightPlaced.Set();
+                                               StopPollingAndReleaseWaiter();
                                            }
                                        });  
         }
 
         public override void RequestCancel()
         {
+            StopPollingAndReleaseWaiter();
+        }
+
+        /// <summary>
+        /// Starts the position checks and blocks until StopPollingAndReleaseWaiter signals.
+        /// </summary>
+        private void StartPollingAndWait()
+        {
+            _internalWeightPositionSetToNoWeightPoolingTimer.Change(0, WaitPeriodInMiliseconds);
+            // Blocks the request thread with no timeout.
+            _waitNoTotalWeightPlaced.WaitOne();
+        }
+
+        /// <summary>
+        /// Ends the wait, both when the position was reached and on cancellation. Stops the timer
+        /// before signaling, so it schedules no more checks once the waiter is released.
+        /// </summary>
+        private void StopPollingAndReleaseWaiter()
+        {
             // A local copy keeps the null check and the call on the same reference, even if
-            // ReleaseTimer clears the field meanwhile.
+            // Dispose clears the field meanwhile.
             ITimer timer = _internalWeightPositionSetToNoWeightPoolingTimer;
             if (timer != null)
             {
-                timer.Change(-1, -1);
+                timer.Change(TimerDisabled, TimerDisabled);
             }
             _waitNoTotalWeightPlaced.Set();
         }
 
+        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_waitNoTotalWeightPlaced")]
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_waitNoTotalWeightPlaced")]
-        private void Dispose(bool disposing)
-        {
+            // A second Dispose skips the release step.
             if (!_disposed)
             {
-                if (disposing)
+                if (_internalWeightPositionSetToNoWeightPoolingTimer != null)
                 {
-                    ReleaseTimer();
-                    DisposeHelper.Dispose(_waitNoTotalWeightPlaced);
+                    _internalWeightPositionSetToNoWeightPoolingTimer.Dispose();
+                    _internalWeightPositionSetToNoWeightPoolingTimer = null;
                 }
+                DisposeHelper.Dispose(_waitNoTotalWeightPlaced);
+                _disposed = true;
             }
-            // Set on every call; a second Dispose skips the release step.
-            _disposed = true;
-        }
-
-        private void ReleaseTimer()
-        {
-            // The null check makes a repeated release do nothing.
-            if (_internalWeightPositionSetToNoWeightPoolingTimer != null)
-            {
-                _internalWeightPositionSetToNoWeightPoolingTimer.Dispose();
-                _internalWeightPositionSetToNoWeightPoolingTimer = null;
-            }
+            GC.SuppressFinalize(this);
         }
     }
 }
